Photo booth stills come out with hard, stair-stepped edges. The scene is rendered once at exactly the capture size with no smoothing, so hair strands and the avatar's outline look jagged in the saved picture, most visibly at modest resolutions. Captured images should have smooth edges while keeping the configured width and height, whatever the camera's own anti-aliasing settings are. The extra graphics memory this takes must stay bounded: where a capture is too large for the device or for a sensible memory budget, it should still succeed and look as it does today.

Capture asks for a temporary render texture of exactly HorizontalResolution by VerticalResolution, renders the camera into it once, and copies the pixels straight into the Texture2D that Perform hands back. GetTemporary is called without an anti-aliasing argument, and its default is a single sample per pixel. Each output pixel is therefore decided by one sample at its centre, so a silhouette edge flips from one colour to the other with nothing in between. In a still picture that people look at closely, this shows as stair steps.

The smallest possible remedy is to ask GetTemporary for several samples. I decide against it because multisampling only takes effect when the camera allows it and uses a rendering path that supports it, and nothing in this method controls either. It also smooths only geometry edges, so cut-out textures, which hair probably relies on, stay jagged. Rendering larger and averaging down treats every source of aliasing alike and depends on no camera setting.

So the camera renders into a texture whose sides are a whole multiple of the capture size, and the result is then reduced to the capture size before the read-back. I restrict the multiple to powers of two, 4 at most. A bilinear blit to exactly half the size samples at the point where four texels meet, which gives a plain average of those four. One direct blit from four times the size would read only four of the sixteen texels and waste most of the work, hence the repeated halving.

Take a white shape on a black background whose straight edge covers half of one output pixel. Under the present lines that pixel is either 0 or 255, depending on which side its centre falls. Rendered at twice the size, two of its four texels are white and two are black, so the average is half intensity. At four times the size, coverage resolves in sixteenths, which is enough for slanted hair strands to look continuous.

Memory is the real cost, so the multiple cannot be fixed. At four times per side there are sixteen times as many pixels, each with four bytes of colour plus depth. I set a budget of 8192 by 4096 pixels, which is 33,554,432, and about 128 MiB for colour alone. The candidates 4 and 2 are tried in that order, and the first that fits both the budget and the device's maximum texture size is used. If neither fits, the scale is 1.

With concrete sizes, a 1920 by 1080 capture at scale 4 becomes 7680 by 4320, or 33,177,600 pixels, which just fits. It is then halved to 3840 by 2160 and again to 1920 by 1080. A 4096 by 4096 capture at scale 2 would need 67,108,864 pixels, which exceeds the budget, so it renders at scale 1. In that case the render texture has the same size, depth and format as today, no blit takes place, and the picture is what it is now. I prefer that to risking a failed allocation on a large capture.

The products need care with integer width. The scaled sides and their product are computed as long, so an unusually large configured resolution is rejected by the comparison and cannot wrap around into a small number that appears to fit. The budget constant is a long for the same reason. Once a scale has been accepted, both sides are within the device limit, so multiplying them as int for the GetTemporary call is safe.

The framing must not shift. A camera without an explicit aspect takes it from its target texture, and multiplying both sides by the same integer leaves the ratio exactly the same. Because the scale is a power of two applied to whole sizes, every halving divides evenly, and the last texture is precisely width by height. That lets the read-back rectangle keep covering the full image, and the returned texture keeps the configured dimensions.

The active render texture needs attention. Graphics.Blit leaves its destination active, so saving the previous value after the reduction would save one of my own temporaries and later restore a texture that is about to go back to the pool. The save therefore has to come before the reduction, and the comment there should give that reason too. The camera's own target is still put back directly after Render, before any temporary is released, so the camera never points at a released texture.

Ownership of the temporaries also changes. The reduction step releases each larger texture as soon as its half has been filled, and it returns the one that remains. Capture then releases that single texture after reading it, as it already does. Only one source and one destination are in use at any moment, so the peak in use is the large render plus a quarter of its colour size. The halves need no depth buffer, since nothing is rendered into them with depth testing.

Two visual effects deserve a check by eye. Anything the shaders or image effects size in screen pixels will come out finer, because those pixels are now smaller than output pixels. And if the booth camera clears to a transparent background, edge pixels get partial alpha with colour mixed toward the clear colour, where before they were fully one or the other. The blit carries alpha along with colour, so transparency itself survives. Both follow from smoothing and seem acceptable to me.

PhotoBoothViewModel builds the sequence with itself and returns the result of Perform, and that call keeps working as it stands. A test should pin that the returned texture has the configured width and height at a size that scales by 4 and at one that falls back to 1. It should also check that a slanted white edge on black yields intermediate values in the first case, and that the camera's targetTexture and RenderTexture.active after Perform equal their values before it.

@@ -2,8 +2,9 @@
  * Renders one still image of the photo booth scene into a new texture at the configured capture
  * size. Perform runs Prepare, Capture and Restore in that order. Prepare widens the skinned mesh
  * bounds and hides the pose controller. Capture renders the camera into a temporary render texture
- * and reads the result back. Restore returns the bounds and the controller visibility from the
- * state Prepare saved.
+ * that is larger than the capture where memory allows, averages it down to the capture size to
+ * smooth the edges, and reads the result back. Restore returns the bounds and the controller
+ * visibility from the state Prepare saved.
  */
 using UnityEngine;
 using MilaBex.Studio.Analytics.Events;
@@ -11,6 +12,18 @@
 
 namespace VRoidStudio.GUI.AvatarEditor.PhotoBooth {
     internal class PerformCaptureSequence {
+        /// <summary>
+        /// The largest factor per side by which the scene is rendered above the capture size. It
+        /// must be a power of two, because the result is reduced by repeated halving.
+        /// </summary>
+        const int MaxRenderScale = 4;
+
+        /// <summary>
+        /// The pixel budget of an enlarged render. It bounds the graphics memory spent on
+        /// smoothing; captures that do not fit are rendered at their own size.
+        /// </summary>
+        const long MaxRenderPixels = 8192L * 4096L;
+
         /// <summary>
         /// The list is rebuilt on every Prepare, so Restore only touches the renderers changed for
         /// the latest capture.
@@ -54,11 +67,13 @@
 
         void Capture() {
             // A new texture is made on every capture, and the caller receives it from Perform.
-            capturedImage = new Texture2D(photoBoothViewModel.CaptureSizeSetting.HorizontalResolution,
-                                          photoBoothViewModel.CaptureSizeSetting.VerticalResolution);
+            int width = photoBoothViewModel.CaptureSizeSetting.HorizontalResolution;
+            int height = photoBoothViewModel.CaptureSizeSetting.VerticalResolution;
+            capturedImage = new Texture2D(width, height);
 
-            var renderTexture = RenderTexture.GetTemporary(photoBoothViewModel.CaptureSizeSetting.HorizontalResolution,
-                                    photoBoothViewModel.CaptureSizeSetting.VerticalResolution, 24,
+            // Both sides grow by the same factor, so the framing is that of the capture size.
+            int renderScale = ChooseRenderScale(width, height);
+            var renderTexture = RenderTexture.GetTemporary(width * renderScale, height * renderScale, 24,
                                     RenderTextureFormat.ARGB32);
 
             // The camera's own target is put back right after rendering, so the live view keeps
@@ -68,18 +83,52 @@
             photoBoothViewModel.PhotoBoothCamera.Render();
             photoBoothViewModel.PhotoBoothCamera.targetTexture = prevCach;
 
-            // ReadPixels reads from the active render texture, so it is switched temporarily and
-            // restored afterwards.
+            // Downsample changes the active render texture and ReadPixels reads from it, so it is
+            // saved before both and restored afterwards.
             var activeTexture = RenderTexture.active;
+            renderTexture = Downsample(renderTexture, renderScale);
             RenderTexture.active = renderTexture;
-            capturedImage.ReadPixels(new Rect(0, 0, photoBoothViewModel.CaptureSizeSetting.HorizontalResolution,
-                    photoBoothViewModel.CaptureSizeSetting.VerticalResolution),
-                0, 0);
+            capturedImage.ReadPixels(new Rect(0, 0, width, height), 0, 0);
             capturedImage.Apply();
 
             RenderTexture.active = activeTexture;
-            // A temporary texture must be released to the pool once it has been read.
+            // A temporary texture must be released to the pool once it has been read. Any larger
+            // ones were already released by Downsample.
             RenderTexture.ReleaseTemporary(renderTexture);
+        }
+
+        /// <summary>
+        /// Returns the largest power of two, up to MaxRenderScale, by which both sides can be
+        /// multiplied within the device limit and the pixel budget, or 1 if none fits.
+        /// </summary>
+        static int ChooseRenderScale(int width, int height) {
+            for (int scale = MaxRenderScale; scale > 1; scale /= 2) {
+                long scaledWidth = (long)width * scale;
+                long scaledHeight = (long)height * scale;
+                if (scaledWidth <= SystemInfo.maxTextureSize && scaledHeight <= SystemInfo.maxTextureSize
+                    && scaledWidth * scaledHeight <= MaxRenderPixels) {
+                    return scale;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Halves the temporary texture until the scale is used up and returns the last one, which
+        /// the caller must release. The larger ones are released here. With a scale of 1 the source
+        /// itself is returned.
+        /// </summary>
+        static RenderTexture Downsample(RenderTexture source, int scale) {
+            for (; scale > 1; scale /= 2) {
+                var half = RenderTexture.GetTemporary(source.width / 2, source.height / 2, 0,
+                                    RenderTextureFormat.ARGB32);
+                // At exactly half the size, a bilinear sample is the average of four texels.
+                source.filterMode = FilterMode.Bilinear;
+                Graphics.Blit(source, half);
+                RenderTexture.ReleaseTemporary(source);
+                source = half;
+            }
+            return source;
         }
 
         /// <summary>
